The saved analytics totals (levels played, save points, play time, last level-up) are restored, changed and written back almost silently. If a total looks wrong, the debug output does not say what was loaded, what was saved, whether a new value was ignored, or whether something ran before the saved values were available. Please make the life of these totals traceable in the existing on-screen debug output, with messages that can be found by one common beginning and clear warnings for the suspicious cases. Stored values, the analytics events sent and their order must stay as they are.

The totals in this class go through a small life cycle: VarInit reads them from SaveData, the properties read them on demand when they still hold -1, setters raise them, and the finish handler writes them back. Apart from the event a setter logs, none of those steps says anything about the values involved. When a number looks wrong, I can only see the result and have to guess which step produced it.

The sentinel is what makes this hard to follow. A field at -1 means that nothing has been loaded, and the code copes with that in different ways. The getters load the value quietly, the LevelsPlayed and SavesActivated setters just compare against it, and the save of LastLevelUpTime replaces it with 0. Each choice is defensible on its own, but from outside they cannot be told apart from normal operation.

The setters show it best. Suppose the save holds 40 levels played and levelsPlayed is still -1. Assigning 3 directly passes the comparison, because -1 is below 3, so the field becomes 3 and the 40 is never consulted. Under the present lines the only sign is the ordinary Level Complete Count event with 3. With the new lines a message comes first: "Analytics totals: WARNING levels played set to 3 while the saved total was not loaded". The field still becomes 3 and the event still goes out.

The opposite case is an ignored value. With a loaded total of 40, assigning 38 does nothing at all today. The new lines report "Analytics totals: ignoring levels played 38, total stays at 40", and the total remains 40. Player raises the count with LevelsPlayed++, which reads the getter first and so always assigns one more than a loaded total. That path triggers neither message, which is right, because nothing is odd about it.

I deliberately leave an ordinary increase without a message of its own. The setter already logs an event carrying the new value, and a second line for each win would bury the lines that matter. The shared check therefore covers only the two cases that the event cannot explain, and both counters use it so that their wording cannot drift apart.

VarInit needs more than a summary, because it overwrites whatever the fields hold. If the level count has been loaded and raised before it runs, the reread from SaveData can bring it down again, since the setter raises only the field. I remember the count beforehand and warn when the new one is lower. The check needs no special case for -1, because -1 is never above a count that starts from 0.

Play time has a subtler version of the same problem. TimeSinceStart adds the time of this run to the restored base. Take a base of 500 and a run of 40 seconds: the total is 540. If that 540 is saved and VarInit then reads it back as the base, the property gives 580, so the same 40 seconds count twice. Today nothing reveals that. The new lines compare the base before and after and warn that it moved from 500s to 540s.

I could correct these situations instead of reporting them, for example by loading in the setters or by refusing to restore twice. I do not want that here. It would change which numbers reach the save data and the analytics service, and I do not know from the code whether any of these orders happens in practice. Messages first, then a decision based on what they show, is the safer sequence.

After the checks, VarInit reports the level, levels played, saves activated, play time and last level-up time. Saves activated is the exception, as VarInit does not load it. Reading the property there would trigger the load earlier than today, so I print the raw field and show "not loaded" when it is -1. A bare -1 in the output would invite exactly the confusion I am trying to remove.

In OnFinish the messages come after SaveData.ForceSave. If writing to the debug output ever throws while the application is closing, the totals are already stored. The session event that follows could still be skipped in that case, but it is the smaller loss. The message names the cause, quit or pause. I word the second as "pause or resume", because Unity invokes its pause callback in both directions and the handler receives only a flag that says whether the game is finishing.

The last level-up time gets its own line there. The existing expression stores 0 when the field is -1, which is harmless for a new player but may replace a real time that was simply never read. With levelUpLast at -1, the present code writes 0 and says nothing. The new code writes the same 0 and then warns that 0 was saved in its place. With 300 loaded, it reports 300s as an ordinary line.

LevelUpCheck has two quiet cases as well. Without a starting level, any current level above -1 looks like a gain, so level 7 produces level-up events although the player may have held it for weeks. A warning now precedes those events. If the current level falls below the known one, no event is logged, and a message says so. When a gain does happen, I also report the level it started from. A jump from 3 to 5 logs events only for 5, and this makes the missing 4 understandable.

All of these go through one small method that puts "Analytics totals: " in front and hands the text to OnScreenDebug.Log, the debug output the game already uses. I prefer that to Unity's own console calls, because testers on a device see the same channel. I considered sending the warnings as analytics events too, but that would alter the collected data, so they stay local. The volume is low: messages come from loading, saving, level checks and unusual assignments, and each on-demand load reports once, as the field is no longer -1 afterwards.

A test should pin down that behaviour stays put while the messages appear. With 40 stored and nothing loaded, assigning 3 leaves 3 and yields the warning; with 40 loaded, assigning 38 leaves 40 and yields the ignored message, and incrementing gives 41 with neither. Saving with no level-up time loaded must still store 0 and warn afterwards. A level check from 3 to 5 should report both levels and log the same two events as before. The one comment that says lower values are merely ignored also needs new wording, since they now leave a trace.

@@ -85,12 +85,58 @@
     private static float savedTimeSinceStart = -1;
     private static float levelUpLast = -1;
 
+    // Every message about the saved totals starts the same way, so one search finds them all.
+    private static void TraceTotals(string message)
+    {
+        OnScreenDebug.Log("Analytics totals: " + message);
+    }
+
+    // Shows the -1 sentinel as what it means, without loading the value.
+    private static string DescribeTotal(int total)
+    {
+        return total == -1 ? "not loaded" : total.ToString();
+    }
+
+    // Reports a new value that a setter is about to ignore, or to store over a saved total that
+    // was never loaded. An ordinary increase is left to the event the setter logs.
+    private static void TraceTotalChange(string name, int current, int value)
+    {
+        if (value <= current)
+        {
+            TraceTotals("ignoring " + name + " " + value + ", total stays at " + DescribeTotal(current));
+        }
+        else if (current == -1)
+        {
+            TraceTotals("WARNING " + name + " set to " + value + " while the saved total was not loaded");
+        }
+    }
+
     private static void VarInit()
     {
+        // Kept only to report totals that were already in use and change by being loaded again.
+        int levelsBefore = levelsPlayed;
+        float timeBefore = savedTimeSinceStart;
+
         lastLevel = SelleTra.GetLevel(PersistantPlayerData.Experience);
         levelsPlayed = SaveData.Get<int>("LevelsPlayedTotal", 0);
         savedTimeSinceStart = (float)SaveData.Get<double>("TimeSinceStart", 0);
         levelUpLast = (float)SaveData.Get<double>("LastLevelUpTime", 0);
+
+        if (levelsBefore > levelsPlayed)
+        {
+            TraceTotals("WARNING levels played dropped from " + levelsBefore + " to " + levelsPlayed + " on restore");
+        }
+        // The base already includes time of this run if it was saved before being loaded again.
+        if (timeBefore != -1 && timeBefore != savedTimeSinceStart)
+        {
+            TraceTotals("WARNING play time base moved from " + timeBefore + "s to " + savedTimeSinceStart
+                + "s, time saved earlier in this run may count twice");
+        }
+        TraceTotals("restored level " + lastLevel
+            + ", levels played " + levelsPlayed
+            + ", saves activated " + DescribeTotal(savesActivated)
+            + ", play time " + savedTimeSinceStart + "s"
+            + ", last level-up at " + levelUpLast + "s");
     }
 
     public static void OnFinish(bool finishing)
@@ -104,6 +150,20 @@
         SaveData.Set("LastLevelUpTime", levelUpLast != -1 ? levelUpLast : 0);
         SaveData.Set("SavesActivatedTotal", SavesActivated);
         SaveData.ForceSave();
+        // Reported only after the save, so a failing message cannot cost the player the totals.
+        string cause = finishing ? "quit" : "pause or resume";
+        TraceTotals("saved on " + cause
+            + ", levels played " + LevelsPlayed
+            + ", saves activated " + SavesActivated
+            + ", play time " + TimeSinceStart + "s");
+        if (levelUpLast != -1)
+        {
+            TraceTotals("saved last level-up at " + levelUpLast + "s");
+        }
+        else
+        {
+            TraceTotals("WARNING last level-up time was never loaded, 0 saved in its place");
+        }
         // Pausing only saves the totals; the session length event is sent just on quit.
         if (finishing)
         {
@@ -119,13 +179,15 @@
             if (levelsPlayed == -1)
             {
                 levelsPlayed = SaveData.Get<int>("LevelsPlayedTotal", 0);
+                TraceTotals("levels played " + levelsPlayed + " loaded on first use");
             }
             return levelsPlayed;
         }
         set
         {
-            // Only increases are stored and logged; setting an equal or lower value is ignored, so
-            // the total never goes down.
+            TraceTotalChange("levels played", levelsPlayed, value);
+            // Only increases are stored and logged as events; an equal or lower value just leaves
+            // a debug message, so the total never goes down.
             if (levelsPlayed < value)
             {
                 levelsPlayed = value;
@@ -140,11 +202,13 @@
             if (savesActivated == -1)
             {
                 savesActivated = SaveData.Get<int>("SavesActivatedTotal", 0);
+                TraceTotals("saves activated " + savesActivated + " loaded on first use");
             }
             return savesActivated;
         }
         set
         {
+            TraceTotalChange("saves activated", savesActivated, value);
             if (savesActivated < value)
             {
                 savesActivated = value;
@@ -159,6 +223,7 @@
             if (savedTimeSinceStart == -1)
             {
                 savedTimeSinceStart = (float)SaveData.Get<double>("TimeSinceStart", 0);
+                TraceTotals("play time " + savedTimeSinceStart + "s loaded on first use");
             }
             // Adds the play time of this run to the total restored from previous runs. Example:
             // 500s saved plus Time.time 40 gives 540.
@@ -169,10 +234,20 @@
     public static void LevelUpCheck()
     {
         int curLevel = SelleTra.GetLevel(PersistantPlayerData.Experience);
+        if (lastLevel == -1)
+        {
+            TraceTotals("WARNING level-up check without a starting level, level " + curLevel + " counts as newly reached");
+        }
+        else if (curLevel < lastLevel)
+        {
+            TraceTotals("level " + curLevel + " is below the last known level " + lastLevel + ", no level-up logged");
+        }
         // lastLevel is seeded from current experience in VarInit, so levels already held at start
         // are not reported again; only gains made after Init log events.
         if (curLevel > lastLevel)
         {
+            // The events name only the level reached, so levels passed over in one jump show here.
+            TraceTotals("level-up from " + DescribeTotal(lastLevel) + " to " + curLevel);
             lastLevel = curLevel;
             LogEvent("Level Up", "Full Time To Level " + curLevel, "Timer", (long)TimeSinceStart);
             // Time since the previous level-up. levelUpLast is restored from save (0 if never
